The column lists for several row keys in the FASF01 report are written out more than once. p22 repeats p21's nineteen entries exactly, p00 repeats them with a different second pattern and red text, and p03 repeats p02's nineteen exactly. A width or alignment change therefore has to be made by hand in two or three places, and a missed copy leaves rows that no longer line up. Each shared column list should be written only once. The layout itself must not change: every key keeps its entries, order, patterns, fonts, alignments, flags and colours, including p00's 4X second column and red.

Init registers the columns of each row key through a run of Rtf calls, and the position of a call within its key decides which column it describes. For p21, p22 and p00 that run is nineteen calls long and is written out three times. For p02 and p03 another run of nineteen is written out twice. That makes ninety-five calls for five keys, although there are really only two distinct lists behind them.

The comments already admit the duplication. The one above p22 says that it repeats p21's nineteen entries exactly, and the one above p03 says that its entries are identical to p02's. These are promises that nothing enforces. The compiler accepts a p22 whose fifth pattern has drifted from p21's, and nobody reading one block would notice without comparing the two line by line.

A concrete case shows the cost. Suppose the fifth column of p21 has to grow from 8X to 9X. Under the present lines I change one call for p21, and p22 and p00 still register 8X at that position until I find and change their calls too. The fifth, sixth and seventh entries all read 8X, so it is also easy to change the wrong one of three identical lines in one of the copies. With a single shared list, the same change is one line, and all three keys receive 9X at position five.

The two families need different treatment, because the keys do not vary in the same way. p21 and p22 register the same arguments apart from the key. p00 differs in exactly two respects: its second pattern is 4X instead of 3X, and its first two colour arguments are KnownColor.Red instead of KnownColor.Black. p02 and p03 differ in nothing but the key.

So I give the first family a private method, RegisterP21Layout, which takes the key, the second pattern and one colour. The second family gets RegisterP02Layout, which takes only the key. Init calls the first with "p21", "3X" and Black, then with "p22", "3X" and Black, then with "p00", "4X" and Red. It calls the second once for p02 and once for p03. The differences between the keys are then visible in the arguments, where previously a reader had to compare nineteen lines to find them.

One colour parameter is enough for the first family. In all three blocks the first two colour arguments are equal to each other on every line, and the third is always KnownColor.White. Two separate colour parameters would suggest a freedom that none of the keys uses, so the method passes the same value twice and keeps White fixed.

I consider a loop over the key names inside Init instead of methods. It would work for p02 and p03, but p00 would then need a condition inside the loop for its second pattern and another for its colour. A method with parameters expresses the same thing without conditions. It also keeps the calls in Init next to the comments that describe each key.

A table of column descriptions held in arrays is the other option, and I decide against it. Each row would have to carry a pattern, a font, an alignment and a flag, which means a new element type and a loop that unpacks it. The Rtf call is already a compact row of exactly those values. Keeping the calls as they are also means that a maintainer who knows this style has nothing new to learn. The fonts stay written inside the methods for the same reason, since no key within a family needs a different one.

I also leave p01 alone. It holds the same nineteen positions, but its first entries already differ from p21's in alignment, and its later ones use date and numeric patterns. Forcing p01 into the shared list would need many parameters and would be harder to read than its own block. Merging the two families with each other fails for the same reason, because p02 has bold entries, false flags and numeric patterns that p21 lacks.

Order is the main thing to preserve. Within a key, the shared methods issue the calls in the same sequence as today. Between keys, Init still runs p21, p22 and p00 before it reaches p01, and p02 before p03, because each call to a shared method stands where the key's block stands now. Even if Rtf depended on the overall sequence of registrations, it would receive the same one.

Two traces confirm the mapping. For p00, the second call today is Rtf("p00", "4X", Fonts.Arial8, Alignment.Left, true, Red, Red, White). In the new form secondPattern is "4X" and color is Red, so the second call carries the same eight arguments. For p03, the tenth call today is "16X", Arial8, centred, with the flag true, after nine entries with the flag false. RegisterP02Layout switches the flag at the same tenth entry, so p03 gets the same value there.

Several comments have to follow the code. The file header says that Init makes one Rtf call per entry and that every argument is a constant, and neither sentence fits once a method passes its own parameters on. The summary of Init warns that moving an Rtf line shifts the later entries of one key, but in a shared method the shift applies to every key that uses it, so the warning has to say so. The remark before the FormatRow calls speaks of the Rtf calls above, yet some of them now sit below Init. The comments about Arial8Bold, the flag and the single space in the numeric patterns move along with the lines they describe.

For the rest of the program nothing is different. Init keeps its signature as a public override, and the new methods are private, so code outside the class cannot come to depend on them. The class is partial, and its parameterless constructor lives in another part of it, which is unaffected. A clash with a name inherited from ReportBase is unlikely, but the compiler would warn about one, so it is cheap to check.

A useful test would record the arguments of every Rtf call in sequence, provided that ReportBase allows the calls to be observed, which still has to be checked. It should pin nineteen entries for each of the five keys. It should also pin equality of p21 and p22 apart from the key, and the same for p02 and p03. For p00 it should assert the 4X second pattern and Red in the first two colours, because those are the values that a careless call to the shared method would lose. Comparing the recorded sequence before and after the rewrite is the strongest check, since the result is meant to be identical.

@@ -1,11 +1,13 @@
 /*
  * Builds a report's layout by registering styled column entries under row keys and then applying
- * row-level settings to those same keys. Init first makes one Rtf call per entry, grouped by key:
- * x00 to x04 get three entries each, and p21, p22, p00, p01, p02, p03 and p04 get nineteen each.
+ * row-level settings to those same keys. Init first registers the entries, grouped by key: x00 to
+ * x04 get three entries each, and p21, p22, p00, p01, p02, p03 and p04 get nineteen each. Entry
+ * lists that several keys share are kept in private methods after Init, which it calls per key:
+ * RegisterP21Layout covers p21, p22 and p00, and RegisterP02Layout covers p02 and p03.
  * Every Rtf call passes a pattern string, a font, an alignment, a bool flag and three KnownColor
  * values. Once all entries are registered, Init calls Rozmiar, MarginesInit and Skala with literal
- * numbers, then FormatRow, TopBorder and BottomBorder on the registered keys. Every argument in
- * the file is a constant, so the layout does not depend on report data.
+ * numbers, then FormatRow, TopBorder and BottomBorder on the registered keys. Every value passed
+ * starts as a constant in this file, so the layout does not depend on report data.
  */
 using System.Drawing;
 
@@ -17,8 +19,10 @@
     {
         /// <summary>
         /// Reads no input and returns nothing; all of its work goes through calls reached via
-        /// ReportBase. Entries for one key are listed in column order, so moving or deleting a
-        /// single Rtf line shifts every later entry of that key by one position.
+        /// ReportBase, either directly or from the private layout methods below. Entries for one
+        /// key are listed in column order, so moving or deleting a single Rtf line shifts every
+        /// later entry of that key by one position. In a layout method, the shift applies to
+        /// every key that uses the method.
         /// </summary>
         public override void Init()
         {
@@ -51,77 +55,18 @@
             Rtf("x04", "5X", Fonts.CourierNew9, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x04", "43X", Fonts.CourierNew9, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 
-            // p21 registers 19 entries, all Arial8 and black on white. All are left-aligned except
-            // the fifteenth, the 40X entry. The pattern order here (3X, 3X, 2X, 4X, 8X, 8X, 8X,
-            // 2X, 10X, 16X, 10X, 2X, 9X, 10X, 40X, 3X, 10X, 9X, 10X) is repeated by p22 and, with
-            // one change, by p00.
-            Rtf("p21", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "16X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Fifteenth entry. This position is centred in every p key except p04, and it holds
-            // 40X here, 43Y in p01 and 42Y in p02 and p03.
-            Rtf("p21", "40X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p21, p22 and p00 share one list of nineteen entries, kept in RegisterP21Layout. The
+            // arguments here are the key, the pattern of the second entry and the colour.
+            RegisterP21Layout("p21", "3X", KnownColor.Black);
 
             // p22 repeats p21's nineteen entries exactly. The two keys differ only in the first
             // FormatRow argument (1 versus 2) and in which border call passes 0 instead of 19.
-            Rtf("p22", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "16X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "40X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RegisterP21Layout("p22", "3X", KnownColor.Black);
 
             // p00 repeats p21's entries with two differences: the second pattern is 4X rather than
             // 3X, and the first two colour arguments are Red instead of Black. p00 is the only p
             // key with no FormatRow or border call below.
-            Rtf("p00", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            // This second entry is 4X, whereas the same position is 3X in p21 and p22.
-            Rtf("p00", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "16X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "40X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            RegisterP21Layout("p00", "4X", KnownColor.Red);
 
             // p01 replaces several of p21's patterns by position. Entry 4 is #####. Entries 5 to 7
             // are Add.MM.yyyy and centred. Entry 10 is the long z string. Entries 11, 13, 14, 17,
@@ -153,55 +98,13 @@
             Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00;0.00}", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00;0.00}", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            // p02's first three entries are the only ones using Arial8Bold, and all three are
-            // centred. The flag is false for entries 1 to 9 and true from the tenth, the 16X
-            // entry, onward.
-            Rtf("p02", "3X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "3X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "2X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // From here p02 uses plain 7X and 8X patterns where p01 has ##### followed by three
-            // date-style patterns. Only the fourth entry keeps #####.
-            Rtf("p02", "#####", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "7X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "8X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "8X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "2X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "10X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "16X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Uses a single space as the third section, unlike the 0.00 that p01 uses at the same
-            // position.
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "42Y", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p02 and p03 share one list of nineteen entries, kept in RegisterP02Layout.
+            RegisterP02Layout("p02");
 
             // p03's nineteen entries are identical to p02's. The keys differ only in their
             // FormatRow numbers (4, 0, 0, 4, 4 versus 4, 0, 0, 2, 2) and in their border arguments
             // (2, 4 versus 0, 2).
-            Rtf("p03", "3X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "3X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "2X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "#####", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "7X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "8X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "8X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "2X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "10X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "16X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "42Y", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RegisterP02Layout("p03");
 
             // p04 has one 151X entry at position two and seventeen 1X entries, which brings it to
             // the same nineteen entries as the other p keys. Alignments vary by position.
@@ -236,7 +139,7 @@
             // Applies only to x04, passing false.
             SeparatorBeforeFirstColumn("x04", false);
             // FormatRow passes CourierNew10 for every x key and CourierNew12 for every p key,
-            // while the Rtf calls above use CourierNew9, Arial8 and Arial8Bold. Both calls carry a
+            // while the Rtf calls in this file use CourierNew9, Arial8 and Arial8Bold. Both carry a
             // font, so changing a key's font may require edits in both places. x00 gets no
             // FormatRow or border call.
             FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
@@ -288,5 +191,70 @@
             TopBorder("p22", 0, 0, 0, 2, KnownColor.Black);
             BottomBorder("p22", 0, 19, 2, 2, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Registers the nineteen entries shared by p21, p22 and p00, in column order. All of them
+        /// use Arial8 and pass true for the flag, and all but the fifteenth are left-aligned.
+        /// </summary>
+        /// <param name="key">Row key that receives the entries.</param>
+        /// <param name="secondPattern">Pattern of the second entry: 4X for p00, 3X otherwise.</param>
+        /// <param name="color">Used for the first two colour arguments; the third is White.</param>
+        private void RegisterP21Layout(string key, string secondPattern, KnownColor color)
+        {
+            Rtf(key, "3X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, secondPattern, Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "2X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "4X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "8X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "8X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "8X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "2X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "10X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "16X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "10X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "2X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "10X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            // Fifteenth entry. This position holds 40X here, 43Y in p01 and 42Y in p02 and p03.
+            Rtf(key, "40X", Fonts.Arial8, Alignment.Center, true, color, color, KnownColor.White);
+            Rtf(key, "3X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "10X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "10X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the nineteen entries shared by p02 and p03, in column order, all black on
+        /// white. The flag is false for entries 1 to 9 and true from the tenth, the 16X entry,
+        /// onward.
+        /// </summary>
+        /// <param name="key">Row key that receives the entries.</param>
+        private void RegisterP02Layout(string key)
+        {
+            // These first three entries are the only ones in the file using Arial8Bold.
+            Rtf(key, "3X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "3X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "2X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The fourth entry is ##### as in p01, but the next three are plain 7X and 8X patterns
+            // where p01 has date-style patterns.
+            Rtf(key, "#####", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "7X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "8X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "8X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "2X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "10X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "16X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Uses a single space as the third section, unlike the 0.00 that p01 uses at the same
+            // position.
+            Rtf(key, "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "42Y", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
     }
 }
